The owner access page fails badly whenever a server call throws. The loading dialog stays on screen for good, and the exception escapes an async void handler, which probably takes the app down. A reload that fails also leaves the access list blank, because the list is cleared before the fetch. Saving the access list does not wait for the save to finish, so "success" shows even when the save fails. The reload can also show the old data.

Each failure should hide the loading dialog and show an error message. The current rows should stay on screen, and success should appear only after the save has completed.

Every handler here follows the same pattern. It checks connectivity, shows the loading dialog with `Waiting()`, makes one or more server calls, and hides the dialog with `Ending()` at the end. Nothing sits between those two calls to catch a failure. If `GetUserForOwner` or `GetUserList` throws, because of a timeout, a server error or a bad response, control never reaches `Ending()`. The loading overlay then stays up with nothing left to dismiss it. All three entry points are `async void` (`OnAppearing` and the two click handlers), so the exception is not observed by any caller. On Xamarin it is rethrown on the UI context, which normally ends the process.

`GetUserAccessToOwner` makes this worse. It sets `RepUserForOwernList.ItemsSource = null` before it fetches. The comment explains why: clearing the source makes the bound view rebind when the new list is assigned. Because the clear comes first, though, a failed fetch leaves the repeater empty. The page then looks as if the owner has no users at all. The clear is only needed just before the new list is assigned, so I move it to after the fetch and the flagging loop. The rebind still happens, and on failure the old rows stay where they were. I will reword the comment to say why the clear sits there.

The save path has a separate bug. `ownerService.AddUserForOwner(ownerUser)` is called without `await`, unlike every other `OwnerService` call in this class. It is probably a `Task`-returning method like its siblings `GetUserForOwner` and `GetUserList`, so at the moment the handler fires it and moves on. The success alert "عملیات با موفقیت انجام شد" appears whatever the outcome. A failed save becomes an unobserved faulted task, and the user is told it worked. The reload that follows can also reach the server before the save has been applied, and then it shows the previous access list. Awaiting the save fixes both problems. The success alert and the reload then run only once the server has accepted the new set.

Here is an example. Say the repeater holds three users, of whom ids 4 and 7 are still flagged. Today the handler builds an `OwnerUserViewModel` with `OwnerId` set and `UserID` holding 4 and 7. It starts the save and at once shows success, then reloads. If the save fails, the reload returns the old set, perhaps 4, 7 and 9, and the user has just been told the change was made. With the await in place and the calls wrapped, a failing save hides the loading dialog, shows an error alert and returns. No success message appears. If the save succeeds, the alert and the reload behave as before, and the reload now sees 4 and 7.

For the error message I add one small private helper that returns the `DisplayAlert` task. It reuses the title "خطا" and the button "تایید" that `isConnected` already uses, with the text "عملیات با خطا مواجه شد". Each failure path then shows the same wording, and the strings live in one place. The helper returns `Task` rather than being `async void`, so callers can await it. That way the handler does not finish while the alert is still open.

The order of hiding and alerting matters. If I put `Ending()` in a `finally` block and showed the error from `catch`, the alert would appear while the loading overlay still covers the page. So in each `catch` I call `Ending()` first, then await the error alert, then return. On success `Ending()` runs after the `try` block, as it does today. This keeps exactly one `Ending()` per `Waiting()` on every path.

`OnAppearing` needs more care because of the static `GetData` flag. `AddUserForOwner` sets it to true so that returning to this page refetches. Today the flag is cleared after the fetch in the same straight-line code. If the fetch throws, the clear is skipped only because the whole method blows up. With the try in place I keep `GetData = false` inside the `try`, after the fetch. A failed fetch therefore leaves the flag set, and the next appearance tries again instead of quietly showing stale data. That is a visible change to the flag's contract: it is no longer cleared after every appearance. I will reword its doc comment to say that a failed fetch leaves it set. When the device is offline, the early return before the `try` already leaves the flag alone, and that stays as it is.

Here is the appearing case with values. `GetData` is true and `GetUserForOwner` throws. Today the repeater is first set to null and so shows nothing. The exception escapes the override and the loading dialog never hides. With the fix, the repeater keeps the rows it had, taken from the constructor's `users` or an earlier reload. The dialog is hidden, the error alert shows, and `GetData` is still true when the page next appears.

In `BtnAddUser_Clicked` the whole body from creating the services to `Navigation.PushAsync` goes into one `try`. I considered wrapping only the two fetches, but the list they produce is declared with `var` and later reassigned from `ToList()`. Hoisting it out of the block would mean spelling out the element type the admin service returns, and that is better not assumed. Putting the push inside the block costs nothing: a push that throws also deserves the dialog hidden and an error shown. The reordering logic inside stays unchanged, including the remove-and-re-add loop and `OrderByDescending` on the 0/1 key. Its comments still hold. The `SingleOrDefault` note stays true as well, and such a throw now lands in the new `catch` instead of crashing.

In `BtnChngeUserAccToOwner_Clicked` only the three awaited calls go inside the `try`: the save, the success alert and the reload. Building the `OwnerUserViewModel` from the flagged rows cannot fail on the network. The `is List<UserViewModel> lists` check and the comment about skipping when the source is null stay as they are. The existing `Ending()` after that block still covers the skipped case. Because the `catch` returns, it does not run twice on failure. If the save succeeds and the reload then fails, the user sees the success alert followed by the error alert. The repeater keeps its old rows, which is honest: the change was saved, but the refreshed list could not be fetched.

I leave the static `_ownerId` and the parameterless constructor alone. They are a separate concern, and the existing call from `OwnerList` with a user list and an owner id works the same. `GetData` stays a public static field under its current name, so the assignment from `AddUserForOwner` still compiles and still triggers a reload.

A test should pin down three things. A failing owner fetch during appearance leaves the previous `ItemsSource` in place, hides the loading dialog and keeps `GetData` true. A failing save produces the error alert and never the success alert. A successful save is awaited before the reload, so the reloaded list matches the submitted ids. The page listing that the admin tests check for should come out the same, since nothing about the page's identity changes.

@@ -25,7 +25,8 @@
         private static int _ownerId;
         /// <summary>
         /// Set outside this page to make the next OnAppearing fetch fresh data; it is cleared after
-        /// each appearance, whether or not it was set.
+        /// each appearance, whether or not it was set, unless the fetch fails, in which case it
+        /// stays set so the next appearance tries again.
         /// </summary>
         public static bool GetData;
         public UserForOwnerList()
@@ -49,11 +50,20 @@
             if (!isConnected())
                 return;
             Waiting();
-            if (GetData)
+            try
             {
-                await GetUserAccessToOwner();
+                if (GetData)
+                {
+                    await GetUserAccessToOwner();
+                }
+                GetData = false;
             }
-            GetData = false;
+            catch (Exception)
+            {
+                Ending();
+                await ShowError();
+                return;
+            }
             Ending();
         }
         private async void BtnAddUser_Clicked(object sender, EventArgs e)
@@ -61,38 +71,48 @@
             if (!isConnected())
                 return;
             Waiting();
-            OwnerService ownerService = new OwnerService();
-            AdminPanelServices adminPanel = new AdminPanelServices();
-            var userList = await adminPanel.GetUserList();
-            var userForOwerList = await ownerService.GetUserForOwner(_ownerId);
-            // Users already assigned are flagged, then removed and re-added, so they move to the
-            // end of the full list. SingleOrDefault throws if two entries share a UserId.
-            foreach (var item in userForOwerList)
+            try
             {
-                if (userList.Any(u => u.UserId == item.UserId))
+                OwnerService ownerService = new OwnerService();
+                AdminPanelServices adminPanel = new AdminPanelServices();
+                var userList = await adminPanel.GetUserList();
+                var userForOwerList = await ownerService.GetUserForOwner(_ownerId);
+                // Users already assigned are flagged, then removed and re-added, so they move to the
+                // end of the full list. SingleOrDefault throws if two entries share a UserId.
+                foreach (var item in userForOwerList)
                 {
-                    var user = userList.SingleOrDefault(u => u.UserId == item.UserId);
-                    userList.Remove(user);
-                    user.UserForOwner = true;
-                    userList.Add(user);
+                    if (userList.Any(u => u.UserId == item.UserId))
+                    {
+                        var user = userList.SingleOrDefault(u => u.UserId == item.UserId);
+                        userList.Remove(user);
+                        user.UserForOwner = true;
+                        userList.Add(user);
+                    }
                 }
+                // Assigned users get key 0 and the rest key 1. Descending order puts unassigned users
+                // first, for example keys 0,1,1 become 1,1,0.
+                userList = userList.OrderByDescending(x => x.UserForOwner ? 0 : 1).ToList();
+                await Navigation.PushAsync(new AddUserForOwner(userList, _ownerId));
             }
-            // Assigned users get key 0 and the rest key 1. Descending order puts unassigned users
-            // first, for example keys 0,1,1 become 1,1,0.
-            userList = userList.OrderByDescending(x => x.UserForOwner ? 0 : 1).ToList();
-            await Navigation.PushAsync(new AddUserForOwner(userList, _ownerId));
+            catch (Exception)
+            {
+                Ending();
+                await ShowError();
+                return;
+            }
             Ending();
         }
         private async Task GetUserAccessToOwner()
         {
-            // Clearing the source first makes the bound view rebind when the new list is assigned.
-            RepUserForOwernList.ItemsSource = null;
             OwnerService ownerService = new OwnerService();
             var userList = await ownerService.GetUserForOwner(_ownerId);
             foreach (var item in userList)
             {
                 item.UserForOwner = true;
             }
+            // Clearing the source makes the bound view rebind when the new list is assigned. It is
+            // done only after the fetch succeeds, so a failed fetch leaves the current rows shown.
+            RepUserForOwernList.ItemsSource = null;
             RepUserForOwernList.ItemsSource = userList;
         }
         private void Waiting()
@@ -111,6 +131,10 @@
                 return false;
             }
             return true;
+        }
+        private Task ShowError()
+        {
+            return DisplayAlert("خطا", "عملیات با خطا مواجه شد", "تایید");
         }
 
         private async void BtnChngeUserAccToOwner_Clicked(object sender, EventArgs e)
@@ -133,9 +157,20 @@
                     ownerUser.UserID.Add(user.UserId);
                 }
                 OwnerService ownerService = new OwnerService();
-                ownerService.AddUserForOwner(ownerUser);
-                await DisplayAlert("هشدار", "عملیات با موفقیت انجام شد", "تایید");
-                await GetUserAccessToOwner();
+                try
+                {
+                    // The save is awaited so success is reported, and the list reloaded, only
+                    // after the server has accepted the new access list.
+                    await ownerService.AddUserForOwner(ownerUser);
+                    await DisplayAlert("هشدار", "عملیات با موفقیت انجام شد", "تایید");
+                    await GetUserAccessToOwner();
+                }
+                catch (Exception)
+                {
+                    Ending();
+                    await ShowError();
+                    return;
+                }
             }
 
             Ending();
